The drug remains panel can only be worked with the mouse. Refreshing the report, printing it and printing prices each need a click on a button, which is slow for someone who changes a parameter and reloads again and again. Please let F5 refresh the report, Ctrl+P print it and Ctrl+Shift+P print prices while the focus is inside the panel. A key press should behave like a click on the matching button: a value still being typed counts, nothing starts during a load, and holding a key down does not repeat the action. Closing stays on its button.

The panel is a passive view: it declares the events Closing, PrintPrice, PrintReport and RefreshReport, and the button handlers raise them when somebody subscribes. Nothing in the class deals with the keyboard, so a key such as F5 pressed inside the panel goes through the inherited key processing and none of these events comes out of it. For a report that is typically run several times with slightly different parameters, that means a trip to the mouse for every run. The need is a keyboard path to the same events, without teaching the view anything about loading or printing.

The natural hook is ProcessCmdKey. The focused child offers a command key to its parents before treating it as ordinary input, so an override on the panel sees the key whether the focus is in the grid or in one of the parameter editors. A KeyDown handler would be weaker, because a user control does not receive KeyDown for keys pressed in its children. Calling the click handlers with a made-up sender would also work, but it makes a button handler serve two purposes. I prefer to pick the event in a switch and raise it from one small helper.

The main trap is the value being typed. When the user clicks a button, the focus leaves the editor, the editor validates, and its value is completed before the event is raised. F5 leaves the focus where it is. If the user types a new date and presses F5 at once, the presenter would probably read ReportParameters with the old date and load the wrong remains, with nothing on screen to say so. So the helper calls the container's own Validate before raising anything. If validation is refused, the event is not raised, which is what a click gives when focus cannot leave the editor.

The second point is loading. ShowProgress sets Enabled to the opposite of its value, so the buttons are dead while a load runs. The keys have to respect that as well. A disabled control normally loses the focus and the keys with it, but I do not want to rest on that alone, so the helper checks Enabled and returns without raising. The comment in ShowProgress should mention this, because the setter now governs the keys as well as the child controls.

The third point is a held key. Windows keeps sending key-down messages while a key is down, whereas a click happens once. If the load runs on the interface thread, which I would have to check in the presenter, holding F5 for a moment could queue several loads in a row. The message itself tells the two cases apart: bit 30 of LParam is set when the key was already down. Testing that bit is simpler and steadier than a timer or a flag that has to be reset on key up.

Take F5 with LParam 0x003F0001, an initial press. Today the key simply goes to the inherited processing and RefreshReport is not raised. With the override, keyData equals Keys.F5, the bit test gives zero, and RefreshReport is raised once with the panel as sender and EventArgs.Empty, after which the method returns true. With LParam 0x403F0001, the automatic repeat of the same key, the test gives 0x40000000, nothing is raised, and the method still returns true so that the repeat goes no further.

The combinations are compared as whole values. Ctrl+Shift+P is Keys.Control, Keys.Shift and Keys.P together, so it cannot be mistaken for Ctrl+P, and Ctrl+F5 matches none of the three. Anything unmatched goes to the base method with its arguments unchanged, so other keys take the route they take now. A matched key is consumed even without a subscriber or during a load, in line with a button that does nothing in those cases.

I leave Closing without a key on purpose. Escape is the obvious candidate, but in a grid or a drop-down editor it cancels the current input, and an override at panel level would take it first and close the report instead. The request does not ask for it either. One thing to check is whether the main window already gives F5 or Ctrl+P a meaning of its own, since the panel will now answer first while it holds the focus.

Compatibility is simple. BalanceOfDrugWorkItem creates the panel with the parameterless constructor and holds it as an IView, and JournalsTests casts the opened view to BalanceOfDrugPanel; both keep working, because no public member changes and the override is protected. The only thing a caller would notice is that the three existing events can now also arrive from the keyboard. The header comment and the class summary should name the keys, as nothing in the interface itself announces them.

A test can derive a small class from the panel to reach ProcessCmdKey and pass it a hand-made Message. It should pin down that each combination raises exactly its own event once, that a message with the repeat bit raises none, that nothing is raised after ShowProgress is set to true and that it works again after false, and that an unrelated key raises nothing. The most valuable case is an editor with an unfinished value: after F5, the parameters read in the RefreshReport handler should hold the new value, and an editor that cancels validation should keep the event from being raised.

@@ -3,7 +3,8 @@
  * organization, division, budget, drug, producer and purchase-period selections. This control
  * exposes that panel's binding sources and the remains grid, so a presenter can fill them and read
  * ReportParameters. The buttons only raise events, and the presenter does the loading and
- * printing.
+ * printing. F5, Ctrl+P and Ctrl+Shift+P raise the refresh, print and price print events from the
+ * keyboard.
  */
 using System;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// Остатки товаров на дату: параметры отчета (организация, отделы, бюджет, фильтр препаратов
-    /// и производителей) и таблица остатков
+    /// и производителей) и таблица остатков.
+    /// Горячие клавиши: F5 - обновить, Ctrl+P - печать отчета, Ctrl+Shift+P - печать цен
     /// </summary>
     public partial class BalanceOfDrugPanel : UserControl, IBalanceOfDrugView
     {
@@ -23,6 +25,14 @@
         public event EventHandler PrintPrice;
         public event EventHandler PrintReport;
         public event EventHandler RefreshReport;
+
+        // Closing has no key: Escape already cancels input in the grid and the editors.
+        private const Keys RefreshKeys = Keys.F5;
+        private const Keys PrintReportKeys = Keys.Control | Keys.P;
+        private const Keys PrintPriceKeys = Keys.Control | Keys.Shift | Keys.P;
+
+        // Bit 30 of LParam in a key-down message: the key was already down.
+        private const long KeyRepeatFlag = 0x40000000;
 
         public BalanceOfDrugPanel()
         {
@@ -40,7 +50,8 @@
 
         public bool ShowProgress
         {
-            // Disables the control and all its children while a load runs.
+            // Disables the control and all its children while a load runs. The keyboard shortcuts
+            // check Enabled too, so they are off for the same time.
             set { Enabled = !value; }
         }
 
@@ -103,6 +114,44 @@
             set { _parametersPanel.DefaultBudget = value; }
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            EventHandler command;
+            switch (keyData)
+            {
+                case RefreshKeys:
+                    command = RefreshReport;
+                    break;
+                case PrintReportKeys:
+                    command = PrintReport;
+                    break;
+                case PrintPriceKeys:
+                    command = PrintPrice;
+                    break;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // A held key keeps sending messages; only the first press counts, as with a click.
+            bool isRepeat = (msg.LParam.ToInt64() & KeyRepeatFlag) != 0;
+            if (!isRepeat)
+                RaiseFromKeyboard(command);
+            // The key is consumed even when no event is raised.
+            return true;
+        }
+
+        private void RaiseFromKeyboard(EventHandler command)
+        {
+            // Like a click, does nothing without a subscriber or while a load runs.
+            if (command == null || !Enabled)
+                return;
+
+            // A click moves the focus and so completes the value being typed. A key leaves the
+            // focus in the editor, so the value is validated here before the event is raised.
+            if (Validate())
+                command(this, EventArgs.Empty);
+        }
+
         private void _refreshButton_Click(object sender, EventArgs e)
         {
             // Each button handler raises its event only when a subscriber exists; otherwise the
